Paging can only be done with the pager's own buttons. Someone reading rows in a table has to leave it for the pager to see the next page, which is slow when checking long lists. Please let Alt+Page Up, Alt+Page Down, Alt+Home and Alt+End go to the previous, next, first and last page, both when the focus is on the pager and when it is in a table bound to that pager. On a form with several pagers, each table must turn only its own. At either end, the keys should do nothing and fetch nothing.

The pager describes itself as a bar with first, previous, next and last, and turning a page goes through GoTo, which sets PageCurrent and calls Bind. Nothing in the code that deals with the bound tables listens for keys: RebindGrids only sets each matching grid's DataSource to null and back to bindingSource. So a user whose focus is in a table has no direct way to ask for the next page and has to move to the pager first.

The useful fact is that the pager already finds its own tables. RebindGrids walks the controls and picks out every DataGridView whose DataSource is this pager's bindingSource. That is exactly the relation a shortcut needs, so I hook KeyDown there. One statistics form holds both pagerShortDriver and pagerShortNotDriver, and a form-wide key handler would have to guess which of them is meant. Attaching through the binding means that each table drives the pager that feeds it, provided the tables are bound to separate pagers, as they probably are.

RebindGrids runs each time the data source changes, so a plain subscription would pile up and one key press would turn several pages. I remove the handler before adding it, which leaves exactly one however often the method runs. This also happens while a key press is still being handled, because the page load probably replaces the data source. That is safe, since the delegate list being invoked does not change under the caller.

Focus on the pager itself needs a separate route, because a key pressed on one of its buttons never reaches a grid. Overriding ProcessCmdKey covers that: command keys travel from the focused control up through its parents, so the pager sees them whichever child has the focus. Both routes call one method, TurnPage, which maps the key to a page and says whether the key was a paging key. Unrecognised keys go to the base implementation from the pager, and leave Handled untouched in the grid.

I choose Alt combinations because the plain keys and Ctrl+Home and Ctrl+End already move around inside a DataGridView, and taking those away would annoy people who use them. The grid probably treats Alt+Page Down much like Page Down today, so that is the one visible loss, and the task asks for it. The match is on the full key data, so Alt+Shift+Home or a bare Home does not count as a paging key.

Take PageCurrent 2 and PageCount 5 with the focus in a bound table. Today Alt+Page Down asks the pager for nothing and page 2 stays. With the change, TurnPage computes 3, finds it between 1 and 5 and different from 2, and calls GoTo(3). From page 5 the same key computes 6, which is past PageCount, so nothing is loaded, yet the key still counts as handled and the grid does not scroll instead. From page 1, Alt+Home computes 1, equal to PageCurrent, and also loads nothing.

The same range check covers an empty result. With PageCount 0 no page can be both at least 1 and at most 0, so none of the four keys fetches anything, and the same holds before any data has been loaded as long as PageCount is 0. I also check Enabled, since a form that switches the pager off would otherwise still be paged from its table. One limit remains: while a cell is being edited, the keys go to the editing control, so the shortcut probably does not fire there. I think that is right, because turning the page mid-edit would be a surprise.

A test should put a pager and a bound grid on a form, load data several times, and check that one Alt+Page Down raises EventPaging once with the next page. It should also cover both ends, an empty result, an unrelated key, and two pagers with a grid each, where only the matching one moves. The class summary and the comment above the data source handler need to mention the shortcuts, because both would otherwise describe less than the code does.

@@ -9,7 +9,8 @@
     public delegate int EventPagingHandler(EventPagingArg e);
 
     /// <summary>
-    /// 分页条：首页、上一页、下一页、尾页，显示页数和行数
+    /// 分页条：首页、上一页、下一页、尾页，显示页数和行数。
+    /// 焦点在分页条或绑定到它的表格上时，可用 Alt+Home、Alt+PageUp、Alt+PageDown、Alt+End 翻页
     /// </summary>
     public partial class Pager : UserControl
     {
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Mono 的 DataGridView 在 BindingSource 换了数据源后不重新对应各列，这里让绑定到它的表格重新绑定
+        /// Mono 的 DataGridView 在 BindingSource 换了数据源后不重新对应各列，这里让绑定到它的表格重新绑定，
+        /// 同时给这些表格接上翻页快捷键
         /// </summary>
         private void bindingSource_DataSourceChanged(object sender, EventArgs e)
         {
@@ -80,6 +82,9 @@
                 {
                     grid.DataSource = null;
                     grid.DataSource = bindingSource;
+                    // 每次换数据源都会走到这里，先退订，避免一次按键翻多页
+                    grid.KeyDown -= new KeyEventHandler(grid_KeyDown);
+                    grid.KeyDown += new KeyEventHandler(grid_KeyDown);
                 }
                 RebindGrids(control);
             }
@@ -89,6 +94,50 @@
         {
             PageCurrent = page;
             Bind();
+        }
+
+        /// <summary>
+        /// 按快捷键翻页，返回是否为翻页键
+        /// </summary>
+        private bool TurnPage(Keys keyData)
+        {
+            int page;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Home:
+                    page = 1;
+                    break;
+                case Keys.Alt | Keys.PageUp:
+                    page = PageCurrent - 1;
+                    break;
+                case Keys.Alt | Keys.PageDown:
+                    page = PageCurrent + 1;
+                    break;
+                case Keys.Alt | Keys.End:
+                    page = PageCount;
+                    break;
+                default:
+                    return false;
+            }
+            // 已在首页或尾页，或者没有数据时，不再取数
+            if (Enabled && page >= 1 && page <= PageCount && page != PageCurrent)
+            {
+                GoTo(page);
+            }
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            return TurnPage(keyData) || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (TurnPage(e.KeyData))
+            {
+                e.Handled = true;
+            }
         }
 
         private void btnFirst_Click(object sender, EventArgs e)
